Listing the templates crashes when a single icon cannot be resolved. A URI without ";component/" is cut at a meaningless offset, so "Images/Icon.png" looks up "n.png". If the assembly has no resource under the exact path after the marker, the icon size lookup throws a NullReferenceException and nothing else is listed. Embedded resources usually carry dotted, namespace-qualified names, so this may hit every template. The listing should find icons stored under either naming, report an unresolvable icon as not found, and carry on. Found icons keep the current "N bytes" output.

With no arguments, the host prints one line per factory giving the preview image and small icon sizes. It gets each size from `IconSize`. That method takes the text after `";component/"` in the URI's `OriginalString` and passes it straight to `designAssembly.GetManifestResourceStream`, then returns `stream.Length`. Nothing in that chain copes with failure, and there are two separate ways it fails.

The first is the marker search. `IndexOf(";component/")` returns -1 when the marker is absent, and the code adds the marker length (11) anyway. So it takes a substring from index 10 whatever the URI is. For "Images/Icon.png" that gives "n.png". For a URI shorter than ten characters it throws `ArgumentOutOfRangeException`. A relative URI that names the resource directly is a perfectly reasonable thing for a template to return, so this case should be handled rather than mangled.

The second is the lookup itself. `GetManifestResourceStream` returns null when no resource has exactly that name, and `stream.Length` then throws. Embedded resources in a .NET assembly are normally named with dots and the default namespace in front, for example "EJ.Web.Design.Resources.ScreenTemplateImages.GridTemplateLarge.png". The slash path "Resources/ScreenTemplateImages/GridTemplateLarge.png" taken from the pack URI would then probably not match at all. If so, the very first factory takes down the whole listing. Even if the project uses logical names with slashes, one misspelt icon would still end the run with an unhandled exception instead of a line saying what is wrong.

I want the listing to survive. It should say "not found" with the offending URI and still print the remaining templates. Output for icons that do resolve must stay identical: "preview image: 1234 bytes, small icon: 567 bytes". So `IconSize` becomes `long?` and returns null on any failure. A small `DescribeIcon` turns that into either "N bytes" or "not found (uri)". The `WriteLine` format loses its literal " bytes" suffixes because the helper now supplies them. The method is private, so changing its return type breaks nobody.

To resolve a path, I prefer matching against `GetManifestResourceNames` over guessing a single name. The alternative the code suggests is to build the dotted name by prefixing "EJ.Web.Design.". But the root namespace of the embedded names is not guaranteed to equal the assembly name, and hard-coding it would repeat the assumption that just failed. So the new `FindResourceName` tries the exact path first, case-insensitively, which keeps today's behaviour for assemblies that use slash logical names. If that misses, it converts slashes and backslashes to dots, prefixes a dot, and accepts any resource name ending with that suffix. The leading dot stops "Large.png" from matching "GridTemplateLarge.png"-style partial names. Pack URIs are case-insensitive, so comparing with `OrdinalIgnoreCase` fits how those URIs are meant. I also search for the marker itself case-insensitively, for the same reason.

When the marker is absent, I take the whole original string minus any leading slashes as the path, instead of indexing from 10. A null `Uri` is also reported as not found rather than dereferenced. The templates hand these URIs over through a metadata interface, so a missing icon is a plausible state to report rather than a crash. Only after a resource name has been found do I open the stream, and I still guard against a null stream before reading `Length`.

Two examples show the difference. Take "/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridTemplateLarge.png" in an assembly that probably embeds it as "EJ.Web.Design.Resources.ScreenTemplateImages.GridTemplateLarge.png". Today the exact lookup returns null and the run dies with a NullReferenceException. With the change, the suffix ".Resources.ScreenTemplateImages.GridTemplateLarge.png" matches and the real byte count is printed. Now take "Images/Icon.png" with no such resource. Today the code looks up "n.png", gets null, and throws. With the change the path is "Images/Icon.png", neither pass matches, and the line reads "preview image: not found (Images/Icon.png)". The rest of the listing continues.

The marker string now appears in two places, the search and the offset, so I lift it into a constant. That way the two uses cannot drift apart as they already could with a repeated literal. I also rewrite the doc comment on `IconSize` to describe the fallback and the null result, since "names the resource by the path after ;component/" would otherwise be only half true.

Nothing in the generate branch touches icons, so that path is unaffected. Exit codes stay as they are: the listing still returns 0, because a missing icon is reported, not treated as a usage error. A test should cover several cases against a test assembly: a resource embedded under a dotted name is found from its slash path; a marker-less relative URI resolves to the whole path; a missing resource yields "not found" without throwing; a null URI does the same; and a resource whose name merely ends with the same file name but a different folder is not matched.

@@ -22,6 +22,8 @@
     {
         private static readonly Assembly designAssembly = typeof(RenderedList).Assembly;
 
+        private const string ComponentMarker = ";component/";
+
         private static int Main(string[] args)
         {
             var container = new CompositionContainer(new AssemblyCatalog(designAssembly));
@@ -34,7 +36,7 @@
                     Console.WriteLine("{0} ({1})", factory.Metadata["TemplateId"], factory.Metadata["TargetPlatform"]);
                     Console.WriteLine("  {0}: {1}", metadata.DisplayName, metadata.Description);
                     Console.WriteLine("  screen name format: {0}", metadata.ScreenNameFormat);
-                    Console.WriteLine("  preview image: {0} bytes, small icon: {1} bytes", IconSize(metadata.PreviewImage), IconSize(metadata.SmallIcon));
+                    Console.WriteLine("  preview image: {0}, small icon: {1}", DescribeIcon(metadata.PreviewImage), DescribeIcon(metadata.SmallIcon));
                 }
                 return 0;
             }
@@ -60,17 +62,51 @@
             return 0;
         }
 
+        private static string DescribeIcon(Uri icon)
+        {
+            long? size = IconSize(icon);
+            return size.HasValue ? size.Value + " bytes" : "not found (" + (icon == null ? "no URI" : icon.OriginalString) + ")";
+        }
+
         /// <summary>
         /// A URI such as /EJ.Web.Design;component/Resources/ScreenTemplateImages/GridTemplateLarge.png
-        /// names the resource by the path after ";component/".
+        /// names the resource by the path after ";component/"; a URI without that marker names it by
+        /// the whole path. Returns null when no manifest resource matches the path.
         /// </summary>
-        private static long IconSize(Uri icon)
+        private static long? IconSize(Uri icon)
         {
-            string path = icon.OriginalString.Substring(icon.OriginalString.IndexOf(";component/") + ";component/".Length);
-            using (Stream stream = designAssembly.GetManifestResourceStream(path))
+            if (icon == null)
             {
-                return stream.Length;
+                return null;
             }
+            string uri = icon.OriginalString;
+            int marker = uri.IndexOf(ComponentMarker, StringComparison.OrdinalIgnoreCase);
+            string path = marker < 0 ? uri.TrimStart('/') : uri.Substring(marker + ComponentMarker.Length);
+            string name = FindResourceName(path);
+            if (name == null)
+            {
+                return null;
+            }
+            using (Stream stream = designAssembly.GetManifestResourceStream(name))
+            {
+                return stream == null ? (long?)null : stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Matches the path exactly first, then as the dotted, namespace-qualified name under which
+        /// embedded resources are usually stored.
+        /// </summary>
+        private static string FindResourceName(string path)
+        {
+            string[] names = designAssembly.GetManifestResourceNames();
+            string exact = names.FirstOrDefault(name => string.Equals(name, path, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+            string dotted = "." + path.Replace('/', '.').Replace('\\', '.');
+            return names.FirstOrDefault(name => name.EndsWith(dotted, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void Print(ContentItem item, int depth)
